Timed camera shakes are handled unreliably. A shake that fades out loses strength at a rate that depends on the frame rate, so the same call feels different on fast and slow machines. When a timed shake ends, its timer is not cleared. A later ActivateEffects call then runs on the old timer and stops by itself instead of running until DeactivateEffects. A faded shake also leaves effectMultiplier near zero, which makes later shake and zoom effects almost invisible. A timed shake should fade evenly over its duration and leave nothing behind once the effects are switched off.

The timed part of Update adds Time.deltaTime to stopShakingCurrentTimer each frame. When shakeFadeOff is set, it computes time as the elapsed fraction and assigns effectMultiplier = Mathf.Lerp(effectMultiplier, 0f, time). The existing comment says what that does: each frame lerps from the value the previous frame already reduced. The strength is a running product of (1 - t) factors, and that product depends on how many frames fit into the span, not on how much time has passed.

Here is an example with the default multiplier, activateShake(0.5f, 0.3f, true), measured 0.1 s into the shake, where t is 0.2. At a steady 60 frames per second that moment comes after six frames. The multiplier is 0.3 × (29/30)(28/30)(27/30)(26/30)(25/30)(24/30), about 0.14. At 30 frames per second it comes after three frames. The multiplier is 0.3 × (14/15)(13/15)(12/15), about 0.19. Identical calls give clearly different shakes. I want effectMultiplier = Mathf.Lerp(start, 0f, t), measured from the strength the shake began with. Then both frame rates give 0.3 × 0.8 = 0.24 at that moment, the fade is linear, and it still reaches 0 exactly when t reaches 1.

The second weakness is at the end of a timed shake. After DeactivateEffects, the block resets stopShakingCurrentTimer twice and never touches stopShakingTimer. The duplicate line was almost certainly meant to clear stopShakingTimer. Because it doesn't, stopShakingTimer keeps its old positive value. The comment above the block promises that a shake with no positive timer runs until DeactivateEffects. After any timed shake that promise is broken. ActivateEffects switches shake and zoom back on, Update sees stopShakingTimer > 0 again, counts up from zero, and ends both effects after the old duration. If the earlier shake faded, it fades the current multiplier on top of that. Controls and WeaponsController both fire timed shakes, so in practice almost every later ActivateEffects would be affected.

The third weakness is the strength a faded shake leaves behind. After a fade, effectMultiplier is zero or close to it. Both CameraShake and ZoomCamera scale by effectMultiplier, so a later ActivateEffects yields no visible shake and no zoom. originalFieldOfView - 20 × 0 is just the stored field of view.

For the fade I need the strength the shake started with. The file has no such value, because effectMultiplier is overwritten every frame. I'll add a private field that activateShake sets to multiplier along with everything else it already sets. I considered deriving the start value from effectMultiplier on the first frame of a shake. That would need another flag and would go wrong if someone changes the public effectMultiplier between activateShake and the next Update. Recording it at the single place a timed shake starts is simpler and exact.

For the timer I considered fixing only the duplicate line inside Update. That covers a shake that runs out by itself, but not one cut short by an outside call to DeactivateEffects. In that case stopShakingTimer and stopShakingCurrentTimer would both keep their half-finished values and the next ActivateEffects would resume the countdown partway through. DeactivateEffects is the one place that means "the effects are over", so I'll clear stopShakingTimer and stopShakingCurrentTimer there. The Update block then only needs to call DeactivateEffects when the timer runs out, and the duplicated reset goes away. The comment there should say that clearing the timer is what lets a later ActivateEffects run until it is stopped.

DeactivateEffects also restores the strength, but only when the ending shake was a fading one. If shakeFadeOff is set, it puts effectMultiplier back to the recorded start value and clears shakeFadeOff. A non-fading shake never changes effectMultiplier, so there is nothing to restore. Limiting it this way also means a value a caller put into the public effectMultiplier by hand is not overwritten. Clearing shakeFadeOff stops the restore from happening twice and stops a stale fade flag from affecting anything later.

This does not change what current callers rely on. activateShake keeps its signature and defaults. shakeCameraEffect is still set to true immediately, which is what the weapons test checks. The effects tests start a timed shake and then call ActivateEffects while it is still running. That sequence behaves as before: the running timer still ends both effects, because nothing in ActivateEffects touches the timer. The camera reset in DeactivateEffects stays exactly as it is, and so do the x-to-zero, y-truncation and z-rounding rules its comment describes. Besides the linear fade, the only difference a caller can observe is after DeactivateEffects: the timer is cleared, and a faded effectMultiplier is back at the value the shake started with instead of near zero.

There are a few edge cases. activateShake with time 0 or less never enters the timed block, so no division by zero is possible and fadeOff has no effect, as before. The fraction can pass 1 on the last frame when deltaTime overshoots. I'll wrap it in Mathf.Clamp01 to make that explicit, although Mathf.Lerp already clamps. On the frame the timer runs out, effectMultiplier becomes exactly 0 before DeactivateEffects restores it. CameraShake has already run with the previous frame's strength, so the shake does not visibly jump on the way out. While GameController reports a pause, Update returns before any of this, so the elapsed time and the fade both freeze, which is unchanged.

Starting a new shake while one is still fading simply overwrites the recorded start strength and restarts the timer. That matches how activateShake already overwrites stopShakingTimer and effectMultiplier.

The class header describes a timed span with fading strength. I'll add a sentence there saying that switching the effects off clears any timer and restores a faded strength, so the lifecycle is documented where readers look first. The comment inside the fade block currently describes the compounding lerp and will be false afterwards, so I'll replace it with one that describes the linear fade from the start value.

A test should pin down four things. First, with a fixed step, a fading shake of 0.5 s at 0.3 has effectMultiplier 0.24 after 0.1 s, whatever the step size. Second, once a timed shake has expired, ActivateEffects keeps shakeCameraEffect true well past the old duration. Third, after a fading shake finishes, effectMultiplier is back at its starting value. Fourth, calling DeactivateEffects in the middle of a timed shake and then ActivateEffects does not bring back the old countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives camera shake and zoom through a static controller reference, set by the last camera to
  * wake. Shake jitters x and z around a stored base position, optionally for a timed span with
- * fading strength. Zoom narrows the field of view in proportion to effectMultiplier. Both effects
+ * fading strength. Switching the effects off clears any such timer and restores a faded strength,
+ * so later effects start clean. Zoom narrows the field of view in proportion to effectMultiplier. Both effects
  * freeze while GameController reports a pause.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private float stopShakingTimer = 0f;
     private float stopShakingCurrentTimer = 0f;
+    // Strength the current timed shake started with. A fading shake is measured against this
+    // value, so the fade does not depend on how many frames have run, and it is restored once
+    // the effects are switched off.
+    private float shakeStartMultiplier = 0f;
 
     void Awake()
     {
@@ -65,18 +70,18 @@
                 stopShakingCurrentTimer += Time.deltaTime;
                 
                 if(shakeFadeOff){
-                	// The lerp is applied each frame to the already reduced multiplier, so
-                	// strength falls faster than linearly and reaches 0 once t hits 1.
-                	float time = stopShakingCurrentTimer / stopShakingTimer;
-                	effectMultiplier = Mathf.Lerp(effectMultiplier, 0f, time);
+                	// Strength falls linearly from the value the shake started with and
+                	// reaches 0 once t hits 1. Measuring from the start value keeps the fade
+                	// the same whatever the frame rate.
+                	float time = Mathf.Clamp01(stopShakingCurrentTimer / stopShakingTimer);
+                	effectMultiplier = Mathf.Lerp(shakeStartMultiplier, 0f, time);
             	}
 
-                // When a timed shake ends, zoom is switched off too.
+                // When a timed shake ends, zoom is switched off too. DeactivateEffects also
+                // clears the timer, so a later ActivateEffects runs until it is stopped.
                 if (stopShakingCurrentTimer >= stopShakingTimer)
                 {
                     DeactivateEffects();
-                    stopShakingCurrentTimer = 0f;
-                    stopShakingCurrentTimer = 0f;
                 }
             }
         }
@@ -96,6 +101,7 @@
         stopShakingTimer = time;
         stopShakingCurrentTimer = 0f;
         effectMultiplier = multiplier;
+        shakeStartMultiplier = multiplier;
         shakeFadeOff = fadeOff;
     }
 
@@ -138,6 +144,19 @@
         shakeCameraEffect = false;
         zoomCameraEffect = false;
 
+        // A timed shake ends with the effects, whether its timer ran out or it was cut short.
+        // Leaving the timer set would make a later ActivateEffects stop on the old countdown.
+        stopShakingTimer = 0f;
+        stopShakingCurrentTimer = 0f;
+
+        // A fading shake leaves effectMultiplier at or near 0. Put back the strength it started
+        // with, so later shake and zoom effects are not silently muted.
+        if (shakeFadeOff)
+        {
+            effectMultiplier = shakeStartMultiplier;
+            shakeFadeOff = false;
+        }
+
         camera.fieldOfView = originalFieldOfView;
         // x is forced to 0, y is truncated toward zero and z is rounded, so the camera lands on
         // whole values rather than on the stored position.
